Several scanner messages in the shared constants are unclear or broken. The timeout text reads "Scan timedout" and gives no hint what to do. The "scan again" prompt is an ungrammatical run-on. The status message asks the user to "correct" something without saying what. Error code 1001, for failing to list sources, has no standard text, unlike code 1000, so clients get only whatever detail the service passes along. I want these messages to read correctly and say what the user can do next. I also want every numeric error code to have a standard message that can carry an optional detail.

The constants class holds two groups of user-facing text. One is the SMsg messages that the scanning service and the Panini window put into ScanError.Message. The other is a small set of numeric error codes with their messages. The service returns SMsgTimeout whenever a scan ends with a timeout result, and today that string is "Scan timedout": misspelled, with no sentence punctuation and no advice. SMsgLoadChecksScanAgain reads "Please load the checks or documents in the scanner, scan again.", which is a comma splice. SMsgScannerStatus tells the user to "Please correct before using this page" without saying what to correct.

The numeric codes are thinner still. The doc comment pairs INVALID_SESSION_MESSAGE with INVALID_SESSION_CODE, but ERROR_GETTING_SOURCES (1001) has no partner. The service fails with that code and passes only the caught exception's message. A client that shows Message therefore sees a raw exception text with no hint that listing the installed scanners was what failed. Nothing in this file ties a code to its text either, so every new code risks the same gap.

For the message strings, I rewrite the three weak ones and keep their names, so every reference still compiles. The timeout message becomes "Scan timed out." plus advice to check that items are loaded and the scanner is on, then scan again. The scan-again prompt becomes "Please load the checks or documents in the scanner, then scan again." The status message keeps its opening and then asks the user to check that the scanner is connected and turned on and to reload the page. SMsgError, SMsgWarning and SMsgInformation look like captions or prefixes, so I leave them as they are. SMsgInitalizeScanner keeps its odd spelling because other code may refer to it.

For the codes, I add a message for ERROR_GETTING_SOURCES and a static GetErrorMessage(int code, string detail = null). It switches on the code constants and falls back to SMsgError plus the numeric code for anything unknown. It appends the detail after ": " when the detail is not blank. I considered only adding the missing message constant and leaving the joining to each caller. But the service already mixes a code with free text, and one helper keeps the wording uniform. The colon separator matches the existing "Error initializing scanner:" style. I leave the code messages without a trailing period so a joined detail reads naturally. Because the default case includes the numeric code, a future code without a case still gives a traceable message.

Some examples. GetErrorMessage(1001, "  Access denied. ") returns "Unable to get the list of scanners installed on this machine: Access denied.", with the detail trimmed. GetErrorMessage(1000) with no detail returns exactly "Invalid Session ID or Session Not Initialized". GetErrorMessage(7) returns "Scanner Error (code 7)". A null, empty or whitespace detail adds nothing, so nobody gets a dangling colon.

Compatibility: INVALID_SESSION_MESSAGE and both code values stay as they are. The host test that asserts the response contains INVALID_SESSION_MESSAGE still passes, and clients keying on 1000 or 1001 see no change. The only visible differences are the three reworded SMsg texts. They are display strings, not protocol values, although any client that matched on the exact old timeout text would probably need checking. The service's Fail call for 1001 does not use the helper yet, so its output stays the same until the call is switched over. That is a follow-up outside this class.

Tests should check that GetErrorMessage returns the bare standard text for each known code when detail is null or whitespace. They should check the code-plus-colon-plus-trimmed-detail form, and the SMsgError fallback that includes the numeric code for an unknown value. A simple assertion that SMsgTimeout no longer contains "timedout" would catch a regression of the typo.

@@ -11,10 +11,10 @@
         public const string SMsgScannerNotReady = "The scanner is not ready.  Please wait or turn it on.";
         public const string SMsgInformation = "Information: ";
         public const string SMsgLoadChecks = "Please load the checks or documents in the scanner, then press OK to scan.";
-        public const string SMsgLoadChecksScanAgain = "Please load the checks or documents in the scanner, scan again.";
-        public const string SMsgScannerStatus = "Can't determine scanner status.  Please correct before using this page.";
+        public const string SMsgLoadChecksScanAgain = "Please load the checks or documents in the scanner, then scan again.";
+        public const string SMsgScannerStatus = "Can't determine scanner status.  Please check that the scanner is connected and turned on, then reload this page.";
         public const string SMsgWarning = "Warning: ";
-        public const string SMsgTimeout = "Scan timedout";
+        public const string SMsgTimeout = "Scan timed out.  Please check that the checks or documents are loaded and the scanner is turned on, then scan again.";
 
         /// <summary>
         /// Source names differ in case: most are lowercase, but "EPSON DS-770" and others are not.
@@ -57,10 +57,42 @@
         public const float MAX_CHECK_WIDTH_INCHES = 9.449f;
 
         /// <summary>
-        /// Numeric error codes. INVALID_SESSION_MESSAGE goes with INVALID_SESSION_CODE.
+        /// Numeric error codes. Each code has a matching message: INVALID_SESSION_MESSAGE goes with
+        /// INVALID_SESSION_CODE and ERROR_GETTING_SOURCES_MESSAGE goes with ERROR_GETTING_SOURCES.
+        /// Use GetErrorMessage to build the text for a code, with optional detail such as an exception message.
         /// </summary>
         public const int INVALID_SESSION_CODE = 1000;
         public const int ERROR_GETTING_SOURCES = 1001;
         public const string INVALID_SESSION_MESSAGE = "Invalid Session ID or Session Not Initialized";
+        public const string ERROR_GETTING_SOURCES_MESSAGE = "Unable to get the list of scanners installed on this machine";
+
+        /// <summary>
+        /// Returns the standard message for one of the numeric error codes above, followed by
+        /// <paramref name="detail"/> after a colon when it is not blank. Unknown codes fall back to
+        /// SMsgError and include the code so the failure can still be traced.
+        /// </summary>
+        public static string GetErrorMessage(int code, string detail = null)
+        {
+            string message;
+            switch (code)
+            {
+                case INVALID_SESSION_CODE:
+                    message = INVALID_SESSION_MESSAGE;
+                    break;
+                case ERROR_GETTING_SOURCES:
+                    message = ERROR_GETTING_SOURCES_MESSAGE;
+                    break;
+                default:
+                    message = SMsgError + " (code " + code + ")";
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            return message + ": " + detail.Trim();
+        }
     }
 }
